The motif length statistics only give a proper name to groups with motif lengths 1 to 6. Every other length is reported as plain "nucleotide", so a group of 7 bp motifs and one of 12 bp motifs carry the same label and nobody can tell their rows apart. Each motif length should get its own name: the usual Greek/Latin number words up to 99 (heptanucleotide, dodecanucleotide, tetracosanucleotide), and from 100 on the number itself, as in "100-nucleotide". Names for 1 to 6 must stay exactly as they are, and an empty group should still read "nucleotide".

The Motif property builds the label of a group from a prefix and the fixed word "nucleotide". The prefix comes from a switch over MotifLength that knows the cases 1 to 6 and has no default. For any other value motifLengthName stays null, and since concatenating null adds nothing, the label is the bare word. The comment above the return says as much, so this is known behaviour and not an accident.

For a length of 0 that result is reasonable, because an empty group has no motif to be named after. For a real length such as 7 it is a loss of information. The group exists, its length is known, and the label drops the one thing that sets it apart from the others.

It matters because the label is how a reader identifies a group. The SSR statistics report in the GUI code writes the header for these groups and then goes through them one after another. With motif lengths 7 and 12 both present, I expect two rows with the same first column and nothing that says which is which. Whether a search yields such motifs probably depends on its settings, but nothing in this property rules them out.

The smallest answer is four more cases, up to 10. I don't want that, because it only moves the edge: 11 and 12 would again share one label. Repeats with motifs longer than ten bases are an ordinary subject in this field, so the gap would be met again, and the switch would grow by two lines for every length someone happens to need.

The opposite shortcut is to print the number for everything above 6, giving "7-nucleotide". It is unique and cheap, but it sits badly beside "hexanucleotide", and heptanucleotide or decanucleotide are words people in the field actually use. Number words are regular enough to be composed, so I prefer to compose them for lengths below one hundred and fall back to digits only where the words become unreadable anyway.

The composition needs two small tables, one for the units 1 to 9 and one for the tens 10 to 90. A single digit reads straight from unitPrefixes, a full ten straight from tensPrefixes, and anything else is the unit followed by the ten. Both tables are indexed by digit minus one, so neither needs a placeholder for zero, and the zero digits are dealt with before any lookup takes place.

There are three irregularities to respect. Inside a compound, one is "hen" and two is "do", not "mono" and "di", which is why GetCompoundUnitPrefix exists beside the table. Eleven is "undeca" and not "hendeca" in the common nomenclature, so it is answered directly. And "icosa" drops its first letter after a vowel: 22 is "docosa" and 24 is "tetracosa", while 21 keeps it as "henicosa". Of the compound units only "hen" ends in a consonant, so testing for a unit other than 1 is enough.

Take a group of length 7. Today no case matches, motifLengthName stays null and Motif returns "nucleotide". With the new code the tens digit is 0 and the unit is 7, so the seventh entry of unitPrefixes is returned, and Motif gives "heptanucleotide". For length 12 the present result is again "nucleotide"; the new path has tens 1 and units 2, joins "do" and "deca", and returns "dodecanucleotide".

At the borders, 99 is the last composed name, "nonanonacontanucleotide", and 100 is the first one written with digits, "100-nucleotide". The hyphen belongs to the prefix, so the property can go on appending the same word in every case. Lengths below 1 get null from the helper, which leaves the concatenation exactly as it works now, and an empty group keeps reading "nucleotide".

The six existing names must not move, since someone may compare or parse them in saved reports. The first six entries of unitPrefixes are the same strings the switch assigns today, and lengths 1 to 6 go straight to that table without touching the compound rules. What does change for a consumer is the text for lengths of 7 and above. Anyone matching the bare word to catch all long motifs would notice, but that shared label is the very fault being mended.

I keep the cache in motifLengthName and its null check as they stand. The prefix is worked out on the first read and reused afterwards, and a group of length 0 simply asks again each time, as it does now. The helpers are private and static and take the length as an argument, because the naming rule depends on nothing else in the instance. That also keeps the property down to a single assignment.

Several comments need attention along with the code. The one about lengths outside 1 to 6 becomes false, so it has to speak only of the empty group. The description at the top of the file mentions mononucleotide and trinucleotide as examples and should also state the rule for long motifs. Motif itself deserves a short summary, since its result now follows a scheme that a caller cannot guess from the name alone.

A test should pin the unchanged names for 1 to 6 and the bare word for an empty list. After that it should cover each rule once: 7 and 10 for the plain tables, 11 for the exception, 12 for a regular compound, 20, 21, 22 and 24 for the dropped letter, 30 and 31 for a higher ten, and 99 against 100 for the switch to digits. One more check is worth having: the names for all lengths from 1 to 100 should be distinct, since that is the property the report really depends on.

@@ -1,7 +1,8 @@
 /*
  * Summarises all SSRs of one motif length; SSR_StatisticsProvider builds one instance per length.
  * The counts and averages come from the base classes. This class names the group (length 1 gives
- * mononucleotide, 3 gives trinucleotide) and formats report rows with matching headers. The nested
+ * mononucleotide, 3 gives trinucleotide, 12 gives dodecanucleotide; from 100 on the length is
+ * written as a number) and formats report rows with matching headers. The nested
  * comparer sorts groups by motif length, shortest first.
  */
 using System;
@@ -14,6 +15,22 @@
     {
         #region members
         private string motifLengthName; 
+
+        // Number prefixes for the motif lengths 1 to 9; the entry for n is at index n - 1.
+        private static readonly string[] unitPrefixes =
+        {
+            "mono", "di", "tri", "tetra", "penta", "hexa", "hepta", "octa", "nona"
+        };
+
+        // Number prefixes for the full tens 10 to 90; the entry for n * 10 is at index n - 1.
+        private static readonly string[] tensPrefixes =
+        {
+            "deca", "icosa", "triaconta", "tetraconta", "pentaconta",
+            "hexaconta", "heptaconta", "octaconta", "nonaconta"
+        };
+
+        // From this motif length on the name carries the number instead of a number word.
+        private const int FirstNumericLength = 100;
         #endregion members
 
         /// <summary>
@@ -26,6 +43,10 @@
         }
 
         #region properties
+        /// <summary>
+        /// The name of the motif length, e.g. trinucleotide for 3, dodecanucleotide for 12 and
+        /// 100-nucleotide for 100. An empty group is just called nucleotide.
+        /// </summary>
         public override string Motif
         {
             get
@@ -34,24 +55,10 @@
                 // once set, the name is cached.
                 if (this.motifLengthName == null)
                 {
-                    switch(this.MotifLength)
-                    {
-                        case 1: this.motifLengthName = "mono";
-                            break;
-                        case 2: this.motifLengthName = "di";
-                            break;
-                        case 3: this.motifLengthName = "tri";
-                            break;
-                        case 4: this.motifLengthName = "tetra";
-                            break;
-                        case 5: this.motifLengthName = "penta";
-                            break;
-                        case 6: this.motifLengthName = "hexa";
-                            break;
-                    }
+                    this.motifLengthName = GetLengthPrefix(this.MotifLength);
                 }
-                // Lengths outside 1 to 6, including the 0 of an empty group, leave the name null,
-                // and concatenation treats null as empty, so the result is just "nucleotide".
+                // The length 0 of an empty group leaves the name null, and concatenation treats
+                // null as empty, so the result is just "nucleotide".
                 return this.motifLengthName + "nucleotide";
             }
         }
@@ -101,6 +108,46 @@
 
         #region specific methods
 
+        /// <summary>
+        /// Returns the part of the name that stands in front of "nucleotide"
+        /// </summary>
+        /// <param name="motifLength">the motif length in bp</param>
+        /// <returns>the prefix, or null for lengths below 1</returns>
+        private static string GetLengthPrefix(int motifLength)
+        {
+            if (motifLength < 1) return null;
+            if (motifLength >= FirstNumericLength) return motifLength + "-";
+
+            int tens = motifLength / 10;
+            int units = motifLength % 10;
+
+            if (tens == 0) return unitPrefixes[units - 1];
+            if (units == 0) return tensPrefixes[tens - 1];
+
+            // Eleven does not follow the rule for compounds
+            if (motifLength == 11) return "undeca";
+
+            string tensPrefix = tensPrefixes[tens - 1];
+            // "icosa" loses its first letter after a vowel (docosa, tricosa); of the compound
+            // units only "hen" ends in a consonant (henicosa).
+            if (tens == 2 && units != 1) tensPrefix = tensPrefix.Substring(1);
+
+            return GetCompoundUnitPrefix(units) + tensPrefix;
+        }
+
+        /// <summary>
+        /// Returns the prefix of a unit (1 to 9) in front of a ten, where one and two have their own form
+        /// </summary>
+        private static string GetCompoundUnitPrefix(int units)
+        {
+            switch (units)
+            {
+                case 1: return "hen";
+                case 2: return "do";
+                default: return unitPrefixes[units - 1];
+            }
+        }
+
         // <sumary>
         // This class sorts the microsatellite motif length to an ascending order
         // </sumary>
